A component caches one context object per visitor type, but the only direct way to declare such an object outdated hits every visitor type at once, so a change that matters to one visitor makes the others rebuild too. Callers should be able to mark a single visitor type's object outdated and ask whether it is current, without handling the tables themselves. Existing behaviour must stay as it is.

Each component holds two tables keyed by visitor type: the cached context objects and a flag saying whether each one must be rebuilt. `UpdateCO` clears the flag for exactly one type, the one given by `visitor.GetType()`. In the other direction there is only `CONeedsUpdate`, which its comment describes as accepting nothing but true and marking the visitor types that already have a cached object. Clearing is per type and marking is all or nothing, and that mismatch is the gap.

A caller who wants something finer has to reach into `HashCONeedsUpdate`. The building mediator already tests that table for null and walks the keys of `VisitorContextObjects` itself, so the knowledge of how the two tables relate is leaking out of the component. Reading a flag by hand is awkward as well: the table may not exist yet, and a missing key comes back from a Hashtable as null, which cannot be unboxed to a bool. I want one member that marks a single type and one that answers the question safely.

Both take a `Type` rather than a visitor instance. `UpdateCO` takes the visitor because it runs while one is at work, but code that changes the model probably has no visitor at hand and should not have to construct one just to name its type. I considered letting `CONeedsUpdate` call the new marking method for each key, but both tables are publicly settable and their keys are plain objects, so a cast to `Type` there could fail where nothing fails today. The property keeps its behaviour, and only its comment changes, to say that it covers every cached type and to point to the narrower call.

Take a component with objects cached for visitor types A and B, both flags false. Setting `CONeedsUpdate` to true turns both flags true, so B is rebuilt for nothing. With `MarkCOStale(A)` the flag for A becomes true, B stays false, and the call returns true. For a type C with nothing cached, it returns false and writes nothing, which matches the property's rule of touching only types that have an object. `IsCOStale(C)` answers true, since there is nothing current to use, and the same holds for a component whose tables have not been created.

The match is on the exact type, as in `UpdateCO`, so marking a base visitor class does not affect an object cached for a derived one; the comment should say so. A null type is a caller's mistake, and once the tables exist the Hashtable rejects it by itself. Tests should pin down the A and B case, the untouched flag for C, the answer before any table exists, and that a later `UpdateCO` for A makes `IsCOStale(A)` false again.

@@ -97,6 +97,35 @@
             HashCONeedsUpdate[visitor.GetType()] = false;
         }
 
+        /// <summary>
+        /// Marks only the context object cached for visitorType stale and leaves those of all other
+        /// visitor types as they are. Returns false, and changes nothing, when no object is cached
+        /// for that type. The exact type counts, not its base classes.
+        /// </summary>
+        public bool MarkCOStale(Type visitorType)
+        {
+            if(HashCONeedsUpdate == null || !VisitorContextObjects.ContainsKey(visitorType))
+            {
+                return false;
+            }
+            HashCONeedsUpdate[visitorType] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the context object for visitorType must be built or rebuilt before use.
+        /// A visitor type that has not been seen yet counts as stale.
+        /// </summary>
+        public bool IsCOStale(Type visitorType)
+        {
+            if(HashCONeedsUpdate == null)
+            {
+                return true;
+            }
+            object needsUpdate = HashCONeedsUpdate[visitorType];
+            return needsUpdate == null || (bool)needsUpdate;
+        }
+
         public void InitializeTables(object visitor)
         {
             if(VisitorContextObjects == null)
@@ -116,8 +145,9 @@
         }
         public bool Silent { set { m_silent = value; } }
         /// <summary>
-        /// Only true is accepted, and only visitor types that already have a cached object are
-        /// marked stale.
+        /// Marks the context objects of all visitor types stale at once. Only true is accepted, and
+        /// only visitor types that already have a cached object are marked. Use MarkCOStale to mark
+        /// a single visitor type.
         /// </summary>
         public bool CONeedsUpdate
         {
